For Delete and Filter, SQLParamters in RDAHSPRBillUseInstead hands back far more than the operation uses. Delete names only @IID, yet its parameter collection holds all thirteen record fields. Filter supplies its SQLEx text and then the same thirteen on top. Each operation should carry only the values that belong to it: IID for Delete, SQLEx for Filter, and the full record for Insert and Update. The Insert and Update field list should also be stated once, so the two cannot drift apart. UpdateState and other values must keep returning the full field set without command text.

SQLParamters does its work in two stages that know nothing of each other. The switch picks the procedure and the list of names that goes with it, and then a straight run of Add calls puts IID through SourceType into the collection whatever Type was. For Insert and Update the two stages agree, because their lists name exactly those thirteen fields. For Delete they do not: the list is "@IID" and the collection still gets everything. The cause is simply that the second stage never looks at which operation was chosen.

Filter is the other mismatch. Its case adds SQLEx with a size of 1000 and breaks, after which the common run adds the thirteen fields as well, so the result holds fourteen entries where one matters. Those extra values play no part in choosing rows here; the condition is already in the SQLEx text. A reader of the returned object could easily believe that BillID or UserCode narrows the result by being in the collection.

Whether the surplus does harm at run time depends on the data access layer. It probably uses ProcParamters to decide what to pass, in which case the extra entries are ignored; that still has to be checked. I don't want this class to lean on it, though. If the collection were bound as it stands to a stored procedure that takes one argument, SQL Server would reject the call for having too many arguments, and the mistake would lie here, not in the layer below.

A concrete Delete makes it plain. Callers set RBase.Item.IID and then ask for DbParamtersEnum.Delete. With IID 7, the present code returns the list "@IID" and thirteen entries: IID as 7, and then BillTypeID, BillID and the rest with whatever the item happens to hold, BillUseDate included. Under the new code the list is still "@IID" and the collection has a single entry, IID as 7 with type BigInt. Values nobody set no longer travel with the request.

For Filter, take an item whose SQLEx is " And CommID= 3 ". GetFilterFields appends that fragment last, so the text ends with it, and the case adds it under the name SQLEx. Today thirteen more entries follow. Afterwards SQLEx is the only one, with the same text and the same size of 1000. The Filter case itself needs no rewriting, since it already adds the one value it wants; it only has to stop inheriting the common tail.

The fix I prefer is to let each case add its own values and drop the common run after the switch. Two small private methods are enough: AddKeyField for IID alone and AddRecordFields for the whole record, the second calling the first so that IID keeps one definition of its name and type. Delete calls the former, Insert and Update the latter. The choice of values then sits next to the choice of names, which is where a maintainer looks when a procedure changes.

I considered guarding the existing run with a condition on Type, something like skipping all but IID when the operation is Delete or Filter. That is shorter, but it keeps the decision in a second place and needs an exception for every operation that differs. Another route is to parse ProcParamters and add whatever it names. That turns plain assignments into string handling and a lookup, and it does nothing sensible for UpdateState, which has no list. Explicit calls in the cases are easier to read and fail in fewer ways.

The name list for Insert and Update is the same long literal written twice. With the record's values gathered in one method, the matching names should be gathered too, so I put them in a private constant, RecordParamters, and both cases assign it. The joined string has to equal the present literal character for character: thirteen names, separated by commas without spaces, from @IID to @SourceType. I split it over two source lines for width, with the comma after @BillMemo kept at the end of the first part.

UpdateState and the default branch need care. They set no command text, and the comment there says they return only the field values below. Once the common run is gone, those branches would return an empty collection unless they ask for the fields themselves. Someone may fill in the command afterwards and depend on those values, so I keep that result: UpdateState shares the default branch, which calls AddRecordFields. The comment changes to say that all thirteen fields are supplied, because there is no longer anything below to point at.

Order is preserved for the operations that keep the full record. In Insert and Update the procedure, command type and name list are still assigned before the first Add, and IID is still followed by BillTypeID, BillID and so on to SourceType. Names, sizes and SqlDbType values carry over as they are. AddKeyField and AddRecordFields receive the collection as an argument and fill it in place, which relies on DbParamters being a class; its construction and use here make that the probable reading.

Two other comments would need to change. The header says that all thirteen fields are added for every operation, so it has to describe the split instead. The remark above SourceID also mentions the Insert and Update name lists; that part is better expressed next to RecordParamters and AddRecordFields, as a note that a field has to appear in both. I keep the part about BigInt and SmallInt beside the two calls it describes, since those types are easy to mix up.

A test should pin the contents of the collection per operation, not just its size. Delete with IID 7 should give exactly IID; Filter should give exactly SQLEx. Insert and Update should give the thirteen names in list order, and comparing them with ProcParamters split on commas would catch a field added to one side only. UpdateState should still give thirteen values and no command text assigned by this method. The only difference a caller can observe is the smaller collection for Delete and Filter, so code that reads other fields back from those two results, if any exists, needs a look.

@@ -1,8 +1,9 @@
 /*
  * Builds stored-procedure parameters for one record in Item that has the bill-use fields but
  * replaces BillUseCase and IsCheck with SourceID and SourceType. The switch chooses the procedure
- * and name list for Insert, Update, Delete or Filter. All thirteen fields are then added for every
- * operation, and Filter takes its SQLEx text from GetFilterFields.
+ * and name list for Insert, Update, Delete or Filter, and adds the values that go with it: all
+ * thirteen fields for Insert and Update, IID alone for Delete, and for Filter only the SQLEx text
+ * from GetFilterFields.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
 		{
 			Item = new DBComTables.Charges.TbHSPRBillUseInstead();
 		}
+		// The name list shared by Insert and Update. It names the same fields, in the same order,
+		// as AddRecordFields adds.
+		private const string RecordParamters =
+			"@IID,@BillTypeID,@BillID,@CommID,@OldBillsSign,@BillsSign,@BillMemo," +
+			"@BillAmount,@PaidAmount,@UserCode,@BillUseDate,@SourceID,@SourceType";
 		DBComTables.Charges.TbHSPRBillUseInstead mItem;
 		public DBComTables.Charges.TbHSPRBillUseInstead Item { get => mItem; set => mItem = value; }
 		public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -31,14 +37,16 @@
 
 					pPT.CommandText = "Proc_HSPR_BillUseInstead_Insert";
 					pPT.CommandType = CommandType.StoredProcedure;
-					pPT.ProcParamters = "@IID,@BillTypeID,@BillID,@CommID,@OldBillsSign,@BillsSign,@BillMemo,@BillAmount,@PaidAmount,@UserCode,@BillUseDate,@SourceID,@SourceType";
+					pPT.ProcParamters = RecordParamters;
+					AddRecordFields(pPT);
 
 					break;
 				case DbParamtersEnum.Update:
 
 					pPT.CommandText = "Proc_HSPR_BillUseInstead_Update";
 					pPT.CommandType = CommandType.StoredProcedure;
-					pPT.ProcParamters = "@IID,@BillTypeID,@BillID,@CommID,@OldBillsSign,@BillsSign,@BillMemo,@BillAmount,@PaidAmount,@UserCode,@BillUseDate,@SourceID,@SourceType";
+					pPT.ProcParamters = RecordParamters;
+					AddRecordFields(pPT);
 
 					break;
 				case DbParamtersEnum.Delete:
@@ -46,6 +54,7 @@
 					pPT.CommandText = "Proc_HSPR_BillUseInstead_Delete";
 					pPT.CommandType = CommandType.StoredProcedure;
 					pPT.ProcParamters = "@IID";
+					AddKeyField(pPT);
 
 					break;
 				case DbParamtersEnum.Filter:
@@ -57,42 +66,12 @@
 					pPT.Add("SQLEx", sSQLEx, 1000);
 					break;
 				// UpdateState, GetMaxNum and any other value get no command text here, only the
-				// field values below.
+				// values of all thirteen fields.
 				case DbParamtersEnum.UpdateState:
-
-
-					break;
 				default:
+					AddRecordFields(pPT);
 					break;
 			}
-
-			pPT.Add("IID", Item.IID, SqlDbType.BigInt);
-
-			pPT.Add("BillTypeID", Item.BillTypeID, SqlDbType.BigInt);
-
-			pPT.Add("BillID", Item.BillID, SqlDbType.BigInt);
-
-			pPT.Add("CommID", Item.CommID, SqlDbType.Int);
-
-			pPT.Add("OldBillsSign", Item.OldBillsSign, 20);
-
-			pPT.Add("BillsSign", Item.BillsSign, 20);
-
-			pPT.Add("BillMemo", Item.BillMemo, 500);
-
-			pPT.Add("BillAmount", Item.BillAmount, SqlDbType.Decimal);
-
-			pPT.Add("PaidAmount", Item.PaidAmount, SqlDbType.Decimal);
-
-			pPT.Add("UserCode", Item.UserCode, 20);
-
-			pPT.Add("BillUseDate", Item.BillUseDate, SqlDbType.DateTime);
-
-			// SourceID goes as BigInt and SourceType as SmallInt, and both appear in the Insert
-			// and Update name lists.
-			pPT.Add("SourceID", Item.SourceID, SqlDbType.BigInt);
-
-			pPT.Add("SourceType", Item.SourceType, SqlDbType.SmallInt);
 
 			return pPT;
 
@@ -113,5 +92,30 @@
 			return sSQL.ToString();
 
 		}
+		// Adds IID, the only value that Delete needs.
+		private void AddKeyField(DbParamters pPT)
+		{
+			pPT.Add("IID", Item.IID, SqlDbType.BigInt);
+		}
+		// Adds all thirteen fields in the order of RecordParamters. A field added here has to be
+		// named there as well.
+		private void AddRecordFields(DbParamters pPT)
+		{
+			AddKeyField(pPT);
+			pPT.Add("BillTypeID", Item.BillTypeID, SqlDbType.BigInt);
+			pPT.Add("BillID", Item.BillID, SqlDbType.BigInt);
+			pPT.Add("CommID", Item.CommID, SqlDbType.Int);
+			pPT.Add("OldBillsSign", Item.OldBillsSign, 20);
+			pPT.Add("BillsSign", Item.BillsSign, 20);
+			pPT.Add("BillMemo", Item.BillMemo, 500);
+			pPT.Add("BillAmount", Item.BillAmount, SqlDbType.Decimal);
+			pPT.Add("PaidAmount", Item.PaidAmount, SqlDbType.Decimal);
+			pPT.Add("UserCode", Item.UserCode, 20);
+			pPT.Add("BillUseDate", Item.BillUseDate, SqlDbType.DateTime);
+			// SourceID goes as BigInt and SourceType as SmallInt.
+			pPT.Add("SourceID", Item.SourceID, SqlDbType.BigInt);
+			pPT.Add("SourceType", Item.SourceType, SqlDbType.SmallInt);
+
+		}
 	}
 }
